A transformation row works out its lock only at the moment it is filled. If the main unit reaches the required level while the list is open, the row keeps its lock overlay and unmet label color, and GetIsTransform still answers true, so a form the player has earned looks unavailable. Filled rows should follow the main unit's level for as long as they are shown. An emptied slot should also stop reporting the previous entry's lock, and a row given something other than a TransformInfo should look empty instead of showing old values. Prologue mode must still never lock.

Everything on the row that depends on the main unit's level is decided inside UpdateData, and Init is what calls it. The color of LimitLbl, the value of IsTransform and the state of LockBase all come from comparing TransformInfo.needLevel with MainUnit.nLv at that instant. Nothing in the row looks at the level again, so the answer is a snapshot that goes out of date as soon as the level moves.

Take an entry with needLevel 20 and a main unit at level 19. The comparison 20 > 19 is true, so outside the prologue the label gets Color32(255, 58, 0, 255), IsTransform becomes true and the overlay is on. If the unit then reaches 20, the requirement is met, because 20 > 20 is false, yet the row still shows all three until somebody fills it again. With the new behaviour the next frame notices that the comparison has changed its answer, and the label takes its met color, the overlay goes off and GetIsTransform returns false.

The same staleness appears when a slot is emptied. The branch for no data hides Center and sets TransformInfo to null, but it leaves IsTransform and LockBase alone. A row that held the locked level 20 entry and is then emptied by Init() still answers true through GetIsTransform, for an entry it no longer has. Whether the overlay also remains on screen depends on whether LockBase sits under Center in the prefab, which I would have to check, so I switch it off explicitly rather than rely on the hierarchy.

The third gap is in the same method. When the first argument is not a TransformInfo, the cast gives null, but Center has already been switched on and UpdateData does nothing for a null entry. The row therefore shows whatever the last entry wrote into it. The present comment in Init admits as much. I treat this case as an empty slot: Init settles TransformInfo first, and then a single test on it decides between the emptied row and the filled one. The panel calls Init with no arguments for empty slots and with a list element otherwise, so both of its calls keep their meaning; a null element simply lands in the empty branch now.

For following the level I use Unity's Update message on the row itself. The alternative is for some outside code to refill the rows when the level changes, but that spreads the duty to every place that can raise a level, and nothing in these lines offers a level-change notice to subscribe to. The row already knows its entry and already reads the level, so it can look after its own state. The cost is one comparison per filled row per frame, which is small for a paged list.

I do not want to rewrite labels every frame, so Update acts only when the comparison differs from the one last shown. That needs a remembered value, and IsTransform is not suitable for it. In prologue mode IsTransform is false even when the level is too low, so a prologue row with needLevel 20 at level 19 would disagree with the comparison on every frame and refresh endlessly. IsLevelShort therefore holds the bare level result, and IsTransform is derived from it together with the game mode.

Remembering the answer rather than the level itself has another advantage. Going from level 12 to 13 against a requirement of 20 changes nothing on the row, and the test correctly sees nothing to do. It also works in the other direction: should the main unit's level ever be lower than before, for example if another unit becomes the main one, the row locks again without any special handling.

When the answer does change, I call UpdateData rather than Init. Init begins by switching PromotionCenter off, which on a promotion entry would turn that part off and straight on again, and it expects the argument array that the row no longer has. UpdateData works from the stored TransformInfo and writes the same icon, name and texts as before, so only the level-dependent parts end up different. This keeps one path for filling the row instead of a second copy of the color and lock rules.

The prologue rule keeps its result. Before, the game mode was tested first and IsTransform was set to false there, with the level comparison used in every other mode. Combining IsLevelShort with a test that the mode is not PROLOGUE gives the same values in all cases. The label color still depends on the level alone, so a prologue row below the requirement keeps the unmet color without an overlay, as it does today. The required-level text is not touched either.

There are a few limits to accept. Update does not run while the row's object is inactive, so a hidden row catches up once it is active again; Init still computes everything immediately, so a freshly filled row is never a frame behind. Update also reads MainUnit for longer than Init does, so it still has to be checked that MainUnit stays set while the list is open. An empty row returns before reaching that read.

The visible consequence for callers is that GetIsTransform can now change between two calls to Init. That is the point of the work, since code asking whether a form is locked should get the present answer. Any button or detail text the panel derived from an earlier reading probably stays as it was until the panel asks again, and that is the panel's concern.

A test should fill a row with needLevel 20 at level 19, expect it locked, raise the level to 20, let one frame pass and expect the overlay off and GetIsTransform false. It should repeat this in prologue mode, expecting no lock at either level but a label color that changes. Finally it should empty a locked row, once with no arguments and once with an unrelated object, and expect Center and LockBase inactive, TransformInfo null and GetIsTransform false.

@@ -1,9 +1,10 @@
 /*
- * One row of the transformation list. Init with no data hides the content and clears TransformInfo
- * for empty paging slots. With a TransformInfo it fills the icon, name, attack-speed buff text and
- * required-level label. IsTransform, read through GetIsTransform, is true when the main unit's
- * level is below the requirement and drives the lock overlay. An entry whose classId is 99999
- * shows the promotion part instead of the normal content.
+ * One row of the transformation list. Init without a TransformInfo hides the content and the lock
+ * overlay and clears TransformInfo for empty paging slots. With a TransformInfo it fills the icon,
+ * name, attack-speed buff text and required-level label. IsTransform, read through GetIsTransform,
+ * is true when the main unit's level is below the requirement and drives the lock overlay. A
+ * filled row watches that level and refreshes itself when the requirement becomes met or unmet.
+ * An entry whose classId is 99999 shows the promotion part instead of the normal content.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
     public CharacterLowData.TransformInfo TransformInfo;
     
+    /// <summary>
+    /// Lock state of the row. It follows the main unit's level while the row is active, so it can
+    /// change between two Init calls; an empty slot is never locked.
+    /// </summary>
     public bool GetIsTransform
     {
         get
@@ -36,25 +41,33 @@
     /// </summary>
     bool IsTransform = false;
 
+    /// <summary>
+    /// Result of the level check the row currently shows. Unlike IsTransform it ignores the game
+    /// mode, so Update can compare against it in prologue mode too.
+    /// </summary>
+    bool IsLevelShort = false;
+
 
     public void Init(params object[] _baseData)
     {
         PromotionCenter.SetActive(false);
         PromotionGuideLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70038).title;
 
-        if(_baseData == null || _baseData.Length == 0)
+        // Anything other than a TransformInfo counts as an empty slot.
+        TransformInfo = null;
+        if (_baseData != null && _baseData.Length > 0)
+            TransformInfo = _baseData[0] as CharacterLowData.TransformInfo;
+
+        Center.SetActive(TransformInfo != null);
+
+        if (TransformInfo == null)
         {
-            Center.SetActive(false);
-            TransformInfo = null;
+            // The lock belongs to the previous entry and must not outlive it.
+            IsLevelShort = false;
+            IsTransform = false;
+            LockBase.SetActive(false);
             return;
         }
-        else
-            Center.SetActive(true);
-
-        // If the first argument is not a TransformInfo, TransformInfo becomes null and UpdateData
-        // changes nothing, leaving the content visible with old values.
-        if (_baseData.Length > 0)
-            TransformInfo = _baseData[0] as CharacterLowData.TransformInfo;
 
         UpdateData();
     }
@@ -68,7 +81,8 @@
             BuffInfoLbl.text = "공속 " + TransformInfo.funcValue + "% 증가";
             // The label takes one color when the main unit's level is below needLevel and another
             // once it is met.
-            if (TransformInfo.needLevel > Immortal<NetData>.instance.MainUnit.nLv)
+            IsLevelShort = CheckLevelShort();
+            if (IsLevelShort)
             {
                 LimitLbl.color = new Color32(255, 58, 0, 255);
             }
@@ -78,14 +92,8 @@
             }
             LimitLbl.text = "(Lv." + TransformInfo.needLevel + " 이상" + ")";
 
-            if (G_GameInfo.GameMode == GAME_MODE.PROLOGUE)
-            {
-                IsTransform = false;
-            }
-            else
-            {
-                IsTransform = TransformInfo.needLevel > Immortal<NetData>.instance.MainUnit.nLv;
-            }
+            // Prologue mode never locks a row, whatever the level.
+            IsTransform = IsLevelShort && G_GameInfo.GameMode != GAME_MODE.PROLOGUE;
             LockBase.SetActive(IsTransform);
             
             // The two parts are exclusive: 99999 shows only the promotion guide, any other class
@@ -95,6 +103,23 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes a filled row when the main unit's level crosses the requirement.
+    /// </summary>
+    void Update()
+    {
+        if (TransformInfo == null)
+            return;
+
+        if (CheckLevelShort() != IsLevelShort)
+            UpdateData();
+    }
+
+    bool CheckLevelShort()
+    {
+        return TransformInfo.needLevel > Immortal<NetData>.instance.MainUnit.nLv;
+    }
+
     public void SetSelect(bool _sel)
     {
         if (SelectSprite != null)
